The update progress dialog claims that any thread may drive it, but that only holds for assigning progress and text, showing and closing. Creating one builds its controls on the calling thread, and reading the value or message goes straight to the control, so an update running in the background cannot safely do either. An older queued assignment can also overwrite a newer one.

Creating and reading should work from any thread. Reads should return whatever was last assigned, with the value starting at zero, and the screen should settle on the latest assignment. Existing callers must keep working unchanged.

The dialog object is only partly safe to use away from the UI thread. The setters, Show and the two steps of Close go through EnqueueOnUiThread, but the constructor creates a ProgressDialogContentControl and a ContentDialog directly and adds the dialog to the outer grid on whatever thread called it. The getters for Value and Message also read straight from the control. WinUI objects belong to the thread that created them, so a background caller can assign progress but can neither create the dialog nor ask it what it is displaying.

The cause is that the controls double as the storage. Value and Message have no home except _content, so every read is a control access, and the controls must exist before the constructor returns. As long as that is true, marshalling the setters solves only half of the problem. I want the dialog object to own its state, and the controls to be a picture of that state which only the UI thread builds and updates.

The tempting smaller step is to marshal the getters as well. A getter has to return something, so it would have to wait for the UI thread to answer. If the UI thread happens to be waiting for the background work, both stop. EnqueueOnUiThread also has no way to hand a result back. Keeping the last assigned value in a field avoids waiting altogether, and a read becomes cheap on any thread.

There is an ordering weakness that the same move removes. Suppose a background thread assigns 40 and the action is queued, and before it runs the UI thread assigns 55. Under the present lines the UI thread writes 55 at once, then the queued closure runs and puts 40 back, because each closure carries its own value. With the state in a field, the field goes to 40 and then to 55, the UI thread writes 55, and the queued refresh reads the field and writes 55 again. The screen settles on the newest assignment.

A second example is a plain read. A background thread assigns 40 and immediately reads Value. Today the read touches _content from the wrong thread, which probably throws, and even a read that got through could see the old number because the write is still queued. With the new lines the setter stores 40 before it queues anything, so the getter returns 40. The same holds for Message, where a freshly assigned text reads back straight away.

For the storage I choose a volatile string for the message and Volatile.Read and Volatile.Write on the double, which cannot itself be declared volatile. The two properties are independent and neither is computed from the other, so a lock would buy nothing beyond visibility between threads. A refresh that picks up a new value with a slightly older message is harmless, because the message setter queues its own refresh after storing the text.

Construction needs more care than just posting it. If a background thread creates the dialog, the build is queued; if the UI thread then calls Show before that queue entry runs, EnqueueOnUiThread executes Show immediately and there would be no dialog yet. So I make the build idempotent: EnsureDialog returns the existing dialog or builds it on the spot, and every action that needs the controls goes through it. Whichever action reaches the UI thread first does the building, and the later queued build finds the fields set and does nothing.

Close follows the same route even when nothing has been built. It looks wasteful to build a dialog only to hide and remove it, but skipping that would let the queued build run afterwards and leave an orphan in the outer grid. Going through EnsureDialog in both the Hide and the Remove actions means that the late build always finds an existing dialog. I leave the catch around Hide and the order of hiding before removing as they are.

On the UI thread the constructor still builds before it returns, since EnqueueOnUiThread runs the action at once when it has thread access. Off the UI thread, creation returns before the controls exist. That is acceptable, since nothing outside this private class can reach the controls, and posted actions keep their order. MsixUpdateService constructs the factory with no arguments, and neither that constructor nor the interface members change shape, so it needs no adjustment.

The starting value deserves a mention. Today an untouched dialog reports whatever the control begins with; that is probably zero for a progress control, but it should be checked against ProgressDialogContentControl. I make zero explicit by using the field's default and passing it to the control when it is built, so the read and the picture agree from the start. Likewise, if the control clamps or rounds its Value, a read now gives the assigned number and not the adjusted one, which is the meaning I want for a getter.

I considered collapsing many queued refreshes into one with a pending flag, since progress can be reported often. It adds a case where a UI-thread assignment meets an already pending refresh and would have to either wait or bypass the flag. Each refresh here is only two property writes, and repeated ones write the same latest state, so I keep it simple. The fields become nullable because the build can be deferred, and MemberNotNull on EnsureDialog tells the compiler that _content is set afterwards, so no null-forgiving operators are needed.

Tests need a dispatcher to be meaningful. They should create a dialog from a background thread and check that exactly one dialog reaches the outer grid, including when the UI thread calls Show before the queued build runs. Another should assign 40 in the background and 55 on the UI thread while the first is still queued, then expect 55 in both the control and the property. A third should create in the background, close from the UI thread, drain the queue and find the grid without the dialog. A fresh dialog should read zero and its initial message.

@@ -1,12 +1,15 @@
 /*
  * Supplies update progress dialogs built from a WinUI ContentDialog that hosts a
- * ProgressDialogContentControl. The constructor puts the dialog into the app's outer grid so it is
- * in the visual tree before it is shown. The Value and Message setters, Show and Close all go
- * through EnqueueOnUiThread, so any thread may call them. Close hides the dialog and then removes
+ * ProgressDialogContentControl. The controls are built on the UI thread and put into the app's
+ * outer grid, so the dialog is in the visual tree before it is shown. Value and Message are kept in
+ * the dialog object and copied to the controls on the UI thread, where Show and Close also run, so
+ * any thread may create, read, update, show or close a dialog. Close hides it and then removes
  * it from the grid, and it acts only once. Dispose forwards to Close, so a using block tears the
  * dialog down.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using BRALEREX.ElneRa.Communication.Helpers;
@@ -25,46 +28,76 @@
 
     private sealed class ContentDialogUpdateProgressDialog : IUpdateProgressDialog
     {
-        private readonly ProgressDialogContentControl _content;
-        private readonly ContentDialog _dialog;
+        private readonly string _title;
+
+        // The last assigned state. Any thread may read or write it.
+        private double _value;
+        private volatile string? _message;
+
+        // Built and used only on the UI thread, through EnsureDialog.
+        private ProgressDialogContentControl? _content;
+        private ContentDialog? _dialog;
         private bool _closed;
 
         public ContentDialogUpdateProgressDialog(string title, string message)
         {
+            _title = title;
+            _message = message;
+            EnqueueOnUiThread(() => EnsureDialog());
+        }
+
+        // Must run on the UI thread. A call made there can overtake a build queued by another
+        // thread, so whichever comes first builds the controls and the others reuse them.
+        [MemberNotNull(nameof(_content))]
+        private ContentDialog EnsureDialog()
+        {
+            if (_content is not null && _dialog is not null)
+            {
+                return _dialog;
+            }
+
             _content = new ProgressDialogContentControl
             {
-                Message = message
+                Value = Value,
+                Message = Message
             };
 
             _dialog = new ContentDialog
             {
-                Title = title,
+                Title = _title,
                 Content = _content
             };
 
-            // Unlike the setters, the constructor creates and inserts the controls directly, not
-            // through the dispatcher queue.
             AppControl.GetOuterGrid().Children.Add(_dialog);
+            return _dialog;
         }
 
         public double Value
         {
-            // Reads straight from the control without going through the dispatcher.
-            get => _content.Value;
-            set => EnqueueOnUiThread(() => _content.Value = value);
+            // Returns the last assigned value, even if the control does not show it yet.
+            get => Volatile.Read(ref _value);
+            set
+            {
+                Volatile.Write(ref _value, value);
+                EnqueueOnUiThread(RefreshControls);
+            }
         }
 
         public string? Message
         {
-            get => _content.Message;
-            set => EnqueueOnUiThread(() => _content.Message = value);
+            get => _message;
+            set
+            {
+                _message = value;
+                EnqueueOnUiThread(RefreshControls);
+            }
         }
 
         public void Show()
         {
             // The task from ShowAsync is discarded, so Show returns without waiting for the dialog
             // to close.
-            EnqueueOnUiThread(() => _ = _dialog.ShowAsync());
+            EnqueueOnUiThread(() => _ = EnsureDialog().ShowAsync());
         }
 
         public void Close()
@@ -79,7 +112,7 @@
 
             try
             {
-                EnqueueOnUiThread(() => _dialog.Hide());
+                EnqueueOnUiThread(() => EnsureDialog().Hide());
             }
             catch
             {
@@ -88,12 +121,21 @@
 
             // Removal is queued after Hide, so on the UI thread it runs right after the dialog is
             // hidden.
-            EnqueueOnUiThread(() => AppControl.GetOuterGrid().Children.Remove(_dialog));
+            EnqueueOnUiThread(() => AppControl.GetOuterGrid().Children.Remove(EnsureDialog()));
         }
 
         public void Dispose()
         {
             Close();
+        }
+
+        // Copies the latest state, not the one at queuing time, so a late refresh cannot bring back
+        // an older value.
+        private void RefreshControls()
+        {
+            EnsureDialog();
+            _content.Value = Value;
+            _content.Message = Message;
         }
 
         /// <summary>
